The bond note master record and the small amount, inventory and issue-size results hand over their figures only as text. Any code that wants to check an order against a customer limit, a minimum investment, an inventory or the remaining issue size has to convert the text itself, and each place can pick its own culture and failure rule. Let these contracts also offer those limits, sizes, inventories and amounts as decimal numbers, read the same way on every machine, with no number when the text is missing or not a plain number. The messages exchanged must stay exactly as they are.

The contracts carry their amounts as strings. The results for a note's sell amount and for the total remaining inventory each hold one string called Net_Nominal_Amount, the limit result holds Total_Limit_Inventory, and the issue-size result holds Remaining_Issue beside Maximum_Issue_Size. The comments already admit the cost: one says a caller must parse before any comparison, another says that comparing remaining with maximum means parsing both first.

That leaves the conversion to whoever reads the value. The trap is not the extra line of code but the choices hidden in it: which culture, which number styles, and what to do with a missing element. Two readers of the same result can answer those differently, and in order entry the disagreement lands on a limit or inventory check.

A concrete input shows it. Take a Remaining_Issue of "250000.50". Today the object offers only that string. A reader who calls decimal.Parse without a culture gets 250000.50 on a machine set to invariant or US English conventions, but on one set to German conventions the point is a group separator and the result is 25000050. Comparing the strings directly is no better: against a Maximum_Issue_Size of "1000000", ordinal order puts "1000000" before "250000.50", so the remainder looks larger than the whole.

The obvious alternative is to change the members to decimal. I rule it out because these are data contracts: the schema type of each element would change, and a value that is empty or not numeric would fail during deserialization instead of arriving as text. The service operation that returns an array of sell-amount results, and the one that returns an array of issue-size results, must go on compiling and sending what they send now. So the string members keep their names, types and attributes.

What I add instead are read-only companions, named after the string with a _Value suffix and typed decimal?. The classes are marked [DataContract], which makes serialization opt-in: a property without [DataMember] is neither written nor read. The companions therefore never reach the wire, and the serialized member set, including its alphabetical order, is untouched. They have no setter either, so nobody can put a number there and expect it to be sent.

I compute the number on each read rather than storing it. The string setter stays an automatic one, the string remains the only state, and assigning a new string is immediately reflected in the companion. A stored copy would need every setter to keep it in step, and these objects are small enough that parsing on read is probably never a concern.

The parsing rule belongs in one place, since one shared rule is the whole point. I put it in an internal static class, Bonds_Amount_Text, in the same namespace. Being internal and carrying no contract attribute, it adds nothing to the public surface of the assembly or to the service description. It uses decimal.TryParse with CultureInfo.InvariantCulture, which is why the Globalization namespace has to be imported.

The number style deserves a decision. NumberStyles.Number would accept group separators, but .NET does not check where the separators stand, so "5,25" would quietly become 525. I prefer NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no grouping. Then "5,25" gives null, and so does "1,000,000". The second is a real restriction, and whether the service ever fills these strings with grouped figures still has to be checked. A refused value is visible, though, while a wrong one is not.

Missing and unreadable text both give null. TryParse returns false for a null string, an empty one, words, and a figure outside the decimal range, so none of these throws from a property getter. Zero stays distinct: "0" gives 0 and an omitted element gives null. Anyone who must separate absent from malformed can look at the string member, which is still there.

Nullable decimals have one sharp edge. In C#, an ordering comparison with null is false, so a check written as order amount greater than Bond_Cust_Buy_Limit_Value would find no breach when the limit is missing. Returning 0 instead would be worse in the other direction, because it invents a limit nobody set. I keep null and say in the comment on the note master members that HasValue has to be tested first.

On the note master record I cover the buy and sell limits, the maximum and minimum issue size, the minimum investment amount, and the six trader and sales inventory figures. Those are the ones an incoming order is naturally compared with. I leave rates, prices and yields as text: they are pricing inputs rather than amounts, and adding them would widen this well beyond order checks. The companions sit together after Custodian, so the run of transmitted members stays readable as the contract.

Three comments and the opening description become inaccurate and need mending. The opening text says the types hold no logic and are sets of auto-properties, which stops being true once a getter parses. The note on rates, prices and limits says arithmetic needs a parse first; it should point to the members that now do this for limits, sizes and inventory. The remarks on the remaining inventory and issue-size results should describe the numeric members instead of telling the reader to parse.

There is a limit to the benefit. Only code that uses this assembly's types gains the new members; a client whose proxy is generated from the service metadata sees the same strings as before, precisely because nothing new is part of the contract. I accept that. The other thing to check is any code that walks the public properties by reflection, for instance to fill them from a data row, because it would now meet properties that cannot be written.

A test should pin down the rule first: "250000.50" gives 250000.50 with the current culture set to German, " 100 " gives 100, "-5" gives -5, and null, "", "abc" and "1,000,000" give null. Then it should serialize a sell-amount result and an issue-size result with DataContractSerializer and confirm that no element name ends in _Value. Finally, with Remaining_Issue at "250000.50" and Maximum_Issue_Size at "1000000", the remaining number should compare as smaller than the maximum. On the note master, one distinct figure per string would catch a companion wired to the wrong member, which is the likeliest slip among eleven near-identical getters.

@@ -1,12 +1,14 @@
 /*
  * Declares the WCF data contracts that the bond order-entry service exchanges with its callers: a
  * bond's note-master record, one deal's details, several single-value amount, inventory and
- * issue-size results, and template figures. The types hold no logic and do not reference one
- * another. Each is a flat set of auto-properties, and DataContractSerializer reads and writes only
- * the members marked [DataMember]. Most quantities travel as strings and dates as DateTime, while
- * the template figures use Double.
+ * issue-size results, and template figures. The types do not reference one another. Each is a flat
+ * set of properties, and DataContractSerializer reads and writes only the members marked
+ * [DataMember]. Most quantities travel as strings and dates as DateTime, while the template figures
+ * use Double. The read-only members whose names end in _Value are never sent: they give the limit,
+ * size, inventory and amount strings beside them as decimal numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Rates, prices, limits, sizes and inventory figures in this class are strings, so a value
-        /// such as "5.25" arrives unparsed and any arithmetic on it needs a parse first.
+        /// such as "5.25" arrives unparsed and any arithmetic on it needs a parse first. The _Value
+        /// members at the end of the class do that for the limits, sizes and inventory figures.
         /// </summary>
         [DataMember]
         public string Interest_Rate { get; set; }
@@ -240,6 +243,66 @@
 
         [DataMember]
         public string Custodian { get; set; }
+
+        /// <summary>
+        /// The _Value members are not part of the contract. Each reads the string member it is
+        /// named after and is null when that string is missing or not a plain number. Comparing a
+        /// null limit with an amount is always false, so test HasValue before relying on a check.
+        /// </summary>
+        public decimal? Bond_Cust_Buy_Limit_Value
+        {
+            get { return Bonds_Amount_Text.Read(Bond_Cust_Buy_Limit); }
+        }
+
+        public decimal? Bond_Cust_Sell_Limit_Value
+        {
+            get { return Bonds_Amount_Text.Read(Bond_Cust_Sell_Limit); }
+        }
+
+        public decimal? Maximum_Issue_Size_Value
+        {
+            get { return Bonds_Amount_Text.Read(Maximum_Issue_Size); }
+        }
+
+        public decimal? Minimum_Investment_Amount_Value
+        {
+            get { return Bonds_Amount_Text.Read(Minimum_Investment_Amount); }
+        }
+
+        public decimal? Minimum_Issue_Size_Value
+        {
+            get { return Bonds_Amount_Text.Read(Minimum_Issue_Size); }
+        }
+
+        public decimal? Trader_Inventory_Value
+        {
+            get { return Bonds_Amount_Text.Read(Trader_Inventory); }
+        }
+
+        public decimal? Sales_Inventory_Value
+        {
+            get { return Bonds_Amount_Text.Read(Sales_Inventory); }
+        }
+
+        public decimal? Remaining_Trader_Inventory_Value
+        {
+            get { return Bonds_Amount_Text.Read(Remaining_Trader_Inventory); }
+        }
+
+        public decimal? Remaining_Sales_Inventory_Value
+        {
+            get { return Bonds_Amount_Text.Read(Remaining_Sales_Inventory); }
+        }
+
+        public decimal? Remaining_Trader_Inventory_Sell_Value
+        {
+            get { return Bonds_Amount_Text.Read(Remaining_Trader_Inventory_Sell); }
+        }
+
+        public decimal? Remaining_Sales_Inventory_Sell_Value
+        {
+            get { return Bonds_Amount_Text.Read(Remaining_Sales_Inventory_Sell); }
+        }
     }
 
     #endregion
@@ -413,14 +476,22 @@
         [DataMember]
         public string Net_Nominal_Amount { get; set; }
 
+        /// <summary>
+        /// Net_Nominal_Amount as a number, or null if it is missing or not a plain number.
+        /// </summary>
+        public decimal? Net_Nominal_Amount_Value
+        {
+            get { return Bonds_Amount_Text.Read(Net_Nominal_Amount); }
+        }
+
     }
 
     #endregion
 
     #region Bond PelroRio.Bonds.Get.Total.Remaining.Inventory.Bond
     /// <summary>
-    /// Holds a single string amount, null if the element is absent, so a caller must parse it
-    /// before any comparison with other amounts.
+    /// Holds a single string amount, null if the element is absent. Net_Nominal_Amount_Value gives
+    /// it as a number for comparison with other amounts, and is not sent.
     /// </summary>
     [DataContract]
     public class PelroRio_Bonds_Get_Total_Remaining_Inventory_Bond
@@ -428,6 +499,11 @@
         [DataMember]
         public string Net_Nominal_Amount { get; set; }
 
+        public decimal? Net_Nominal_Amount_Value
+        {
+            get { return Bonds_Amount_Text.Read(Net_Nominal_Amount); }
+        }
+
     }
 
     #endregion
@@ -439,14 +515,22 @@
         [DataMember]
         public string Total_Limit_Inventory { get; set; }
 
+        /// <summary>
+        /// Total_Limit_Inventory as a number, or null if it is missing or not a plain number.
+        /// </summary>
+        public decimal? Total_Limit_Inventory_Value
+        {
+            get { return Bonds_Amount_Text.Read(Total_Limit_Inventory); }
+        }
+
     }
 
     #endregion
 
     #region Bond PelroRio.Bonds.Get.Note.Remaining.Issue.Size
     /// <summary>
-    /// Remaining_Issue and Maximum_Issue_Size are both strings, so comparing the remaining amount
-    /// with the maximum means parsing both first.
+    /// Remaining_Issue and Maximum_Issue_Size are both strings. To compare the remaining amount
+    /// with the maximum, use the two _Value members, which are not sent.
     /// </summary>
     [DataContract]
     public class PelroRio_Bonds_Get_Note_Remaining_Issue_Size
@@ -455,6 +539,16 @@
         public string Remaining_Issue { get; set; }
         [DataMember]
         public string Maximum_Issue_Size { get; set; }
+
+        public decimal? Remaining_Issue_Value
+        {
+            get { return Bonds_Amount_Text.Read(Remaining_Issue); }
+        }
+
+        public decimal? Maximum_Issue_Size_Value
+        {
+            get { return Bonds_Amount_Text.Read(Maximum_Issue_Size); }
+        }
 
     }
 
@@ -526,4 +620,25 @@
 
     #endregion
 
+    #region Amount text
+    /// <summary>
+    /// The one rule by which the _Value members turn amount strings into numbers. It ignores the
+    /// culture of the machine and takes "." as the decimal point. Group separators are refused,
+    /// because "5,25" would otherwise be read as 525.
+    /// </summary>
+    internal static class Bonds_Amount_Text
+    {
+        internal static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
+    #endregion
+
 }
